The viewer test harness can deal with only one modal window per action. When an action brings up a second one, nobody looks at it or closes it, so the test hangs. Tests should be able to inspect and close several such windows in turn, with existing single-window calls unchanged.

WhileModal waits for Application.Idle, takes the first open form that is modal, hands it to look and closes it. The done flag then stays true, so every later idle pass does nothing. That suits an action with one dialog. If the action shows a second dialog, nothing closes it, and the action cannot return until somebody does. The same happens when look itself clicks something that opens a further dialog, because done is set before look runs.

Calling WhileModal twice does not help, since both windows belong to one action. Simply clearing done would pass every window to the same look and could pick the outer window again while an inner one is open. I prefer one look per expected window, given in order, in a companion method WhileModals that returns one result per look. WhileModal keeps its signature and takes the first result, so the idle handling lives in one place.

Instead of a flag I keep the forms already handled. The search skips them, so with an outer and an inner dialog open the inner one is found next. The turn number is fixed before the look runs, so a nested window fills its own slot even though its look finishes before the outer one. A window that never comes leaves the default in its slot, which is what WhileModal promises today. Windows beyond the number of looks are still left alone, and so is the same Form instance shown a second time; a test that needs the latter would want separate handling. All looks of one call share a result type.

Take an action showing a dialog titled A and then one titled B, with looks that return the title. At present WhileModal reads A, closes it, and B stays open. With WhileModals and two looks the result is A, B and both are closed; if only A comes, the result is A, null. A test should pin both cases, plus a dialog opened from within the first look.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -40,15 +41,23 @@
         /// Returns what look returned, or the default when no modal window came.</summary>
         public static T WhileModal<T>(Action action, Func<Form, T> look)
         {
-            T seen = default(T);
-            bool done = false;
+            return WhileModals(action, look)[0];
+        }
+
+        /// <summary>As WhileModal, for an action that shows several modal windows, one after another or one from within another: each new
+        /// window is handed to the next look, then closed. Returns one result per look, the default where no window came for it.</summary>
+        public static T[] WhileModals<T>(Action action, params Func<Form, T>[] looks)
+        {
+            T[] seen = new T[looks.Length];
+            List<Form> handled = new List<Form>();
             EventHandler idle = delegate
             {
-                Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !f.InvokeRequired);
-                if (modal != null && !done)
+                Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !f.InvokeRequired && !handled.Contains(f));
+                if (modal != null && handled.Count < looks.Length)
                 {
-                    done = true;
-                    seen = look(modal);
+                    int turn = handled.Count;
+                    handled.Add(modal);
+                    seen[turn] = looks[turn](modal);
                     modal.Close();
                 }
             };
